The exhaust fire option on the vehicle effects component does nothing. A designer can tick it and set a cutoff rpm, but lifting off the throttle never produces flames; only the audio blast event does. With the option on, closing the throttle near the cutoff should give a short crackle of exhaust flames, longer the nearer the revs are to the cutoff. It should happen once per lift, not repeat while coasting, and end when the driver accelerates again. A stopped or blown engine must not crackle. Length, spacing and rpm range should be tunable in the inspector. Audio blasts must still play as now.

The inspector offers enableExhaustFire and exhaustFireCutoffRPM, and ProcessExhaustFire holds the logic they seem meant for. It is private, though, and neither UpdateVehicle nor FixedUpdateVehicle calls it. It does not read enableExhaustFire either. So the physics step samples rpm and load, the method that would use them never runs, and ticking the box has no effect.

The obvious repair is one guarded call from UpdateVehicle. I don't think that is good enough, because of how the existing condition behaves once it runs. It asks for throttle below 0.5, load below 0.5 and rpm strictly between the cutoff minus 500 and the cutoff. It then plays the particles and holds off until more than a second has passed. Nothing in it asks whether the driver has just lifted.

Take a cutoff of 6000, throttle at 0.2, load at 0.1 and the engine held at 5800 rpm on a long descent. Today nothing happens, since the method is idle. If I only wired it up, it would fire at time 10.0, clear its flag a little after 11.0, fire again on the next frame, and go on like that for the whole hill. That is a metronome, not an overrun crackle, so the trigger has to be the lift itself.

I therefore arm the effect whenever a physics step sees the throttle at 0.5 or above, and spend that arming the first time the engine is on overrun inside the rpm band. Another crackle needs another press of the throttle. The 0.5 threshold is the one the old condition uses, and the two sides are exact complements: at 0.5 the effect arms, just below it the throttle counts as closed. Arming belongs in FixedUpdateVehicle, beside the rpm and load samples, so that a quick blip between two rendered frames is still noticed and all three readings come from the same step.

With the same numbers, a driver going from 0.9 throttle to 0.2 at 5800 rpm now gets a sequence. The band runs from 5500 to 6000, so 5800 sits at 0.6 of it. With a default maximum of four pops that gives 2.4, rounded up to three. At the default spacing of 0.12 seconds they fall at about 10.00, 10.12 and 10.24, give or take a frame, and then the exhaust stays quiet however long the descent lasts. A lift at 5600 sits at 0.2, which gives 0.8 and so one pop.

Rounding up matters at the low end. The overrun check is strict, so any rpm that passes it lies above the floor and yields at least one pop without a special case. A lift well above the cutoff also works: the effect stays armed while the revs fall, and the sequence begins as they enter the band near its top, usually at full length. If the lift happens below the band, the arming is kept, and a downshift that pushes the revs up into the band with the throttle closed crackles once. That seems right for this effect.

The one-second pause survives, now counted from the last pop. What I change is what happens to a lift that falls inside the pause. If the arming simply waited, the flames could appear most of a second after the driver's foot came off. So entering overrun spends the arming either way, and the pause only decides whether a sequence starts. A throttle hovering around 0.5 is limited the same way, so I don't need a second threshold.

Leaving overrun for any reason drops the pops still to come: throttle reopened, load back at 0.5 or more, or rpm out of the band. The flame already burning is left to finish by itself. Unticking the option while driving cancels the sequence and the arming too, and so does disabling the component, so a vehicle that is enabled again cannot crackle from a lift it remembers.

Repeated pops raise a particle question. Play has no effect on a system that is already playing, so calling it every 0.12 seconds could easily show a single flame. Each pop therefore stops and clears the system before playing it. I keep that separate from the audio blast handler, which continues to call plain Play on every exhaust system, because blasts are not supposed to change.

The two sources can still meet. A pop just after an audio blast would clear the blast's flame almost at once. The blast handler now pushes the next pop at least one interval ahead, and the start of a sequence respects that time instead of overwriting it. I considered having a blast use up the one-second pause as well, but if the audio component tends to blast on a lift, which is probably so, that would silence the new effect exactly when it is wanted.

A blown engine needs its own state. Cancelling on the blast event alone isn't sufficient: the driver most likely still has the throttle down, the next physics step would arm again, and the revs could fall through the band after the release. So the blast blocks arming until the fire is reset. Clearing the block in ResetBlastParticles covers the repair handler, which goes through it, and any outside code that calls this public method directly. Enabling the component clears it as well, since a repair made while the handlers were detached would go unnoticed.

The lower bound has a flaw of its own. With a cutoff of 400, the present condition accepts anything above -100, so an engine standing at 0 rpm qualifies. I keep the floor from going under zero, and the strict comparison then rejects 0. The fixed 500 becomes an inspector value with the same default, next to the pop count and the spacing, because how wide the band should be depends on the engine.

Compatibility is mostly a matter of data. The existing public fields and methods keep their names and types, and GamePlayCarController, which fetches this component with GetComponent, is unaffected. Existing prefabs pick up the defaults for the new fields. The visible difference is that a vehicle with the box already ticked and a sensible cutoff starts to show flames, which is the purpose. With the box clear, or with a cutoff of zero, there is still no overrun fire.

A play mode test should pin the number of pops for lifts at 5600 and 5800 against a 6000 cutoff, and that several further seconds of closed throttle add none. It should also check that reopening the throttle halfway ends the sequence, that a lift during the pause is swallowed and not delayed, and that a blown engine stays quiet until ResetBlastParticles runs. Finally, an audio blast with the option off should still play every exhaust system.

@@ -2,9 +2,11 @@
  * Plays a vehicle's fire and smoke particle effects in response to other components and to engine
  * state. OnEnableVehicle subscribes to the exhaust-blast event of VPAudioFmod and to the repair
  * and blast events of VPEngineStaller, and caches the stall smoke's emission, main module and
- * start colour. OnDisableVehicle removes the same handlers. Each frame UpdateVehicle passes the
- * staller's stall amount to SetEngineHeat, which fades the smoke in and scales its emission. Each
- * physics step FixedUpdateVehicle samples engine rpm and load into interpolated values.
+ * start colour. OnDisableVehicle removes the same handlers and drops any overrun fire in progress.
+ * Each frame UpdateVehicle passes the staller's stall amount to SetEngineHeat, which fades the
+ * smoke in and scales its emission, and then runs the overrun exhaust fire. Each physics step
+ * FixedUpdateVehicle samples engine rpm, load and throttle, and arms the overrun fire while the
+ * throttle is open. Closing the throttle near the cutoff rpm then plays one short series of pops.
  */
 using UnityEngine;
 using FenteRel.VPMechanicsAddOn;
@@ -21,6 +23,14 @@
         public ParticleSystem[] exhaustFireParticles;
         public float exhaustFireCutoffRPM;
         public bool enableExhaustFire;
+        // Overrun fire starts only within this many rpm below exhaustFireCutoffRPM.
+        public float exhaustFireRpmRange = 500f;
+        // Number of pops for a throttle lift right at the cutoff. Lower revs give fewer.
+        [Range(1, 10)]
+        public int overrunMaxPops = 4;
+        // Seconds between two pops of one series.
+        [Range(0.05f, 0.5f)]
+        public float overrunPopInterval = 0.12f;
         [Header("Engine stall fire particles")]
         public ParticleSystem engineStallFireParticles;
         public ParticleSystem engineStallSmoke;
@@ -30,7 +40,15 @@
         private InterpolatedFloat m_engineRpm = new InterpolatedFloat(0);
         private InterpolatedFloat m_engineLoadRatio = new InterpolatedFloat(0);
         private ParticleSystem.EmissionModule emission;
-        private bool isExhaustFired = false;
+        // Throttle below this counts as closed. At or above it the overrun fire is armed.
+        private const float closedThrottle = 0.5f;
+        // Seconds after the last pop before a new series may start.
+        private const float exhaustFireCooldown = 1f;
+        private float throttleInput;
+        private bool isOverrunArmed = false;
+        private bool isEngineBlown = false;
+        private int overrunPopsLeft;
+        private float nextOverrunPopTime;
         private float exhaustFiredTime;
         private Quaternion engineLocalRotation;
         private Vector2 beltOffset;
@@ -73,6 +91,9 @@
             engineStaller = GetComponent<VPEngineStaller>();
             // The inspector start colour is cached once, and SetEngineHeat changes only its alpha.
             smokeColor = smokeMainModule.startColor.color;
+            // A repair made while this component was disabled is not seen here, so an old blast
+            // must not keep blocking the overrun fire.
+            isEngineBlown = false;
             // Smoke starts off until the stall amount rises above 0.3.
             stallSmokeEmission.rateOverTimeMultiplier = 0;
         }
@@ -86,6 +107,9 @@
                 GetComponent<VPEngineStaller>().onEngineRepair -= VPEngineStaller_OnEngineRepair;
                 GetComponent<VPEngineStaller>().onEngineBlast -= VPVisualFX_onEngineBlast;
             }
+
+            // A throttle lift from before the disable must not fire after the next enable.
+            CancelOverrunFire();
 
             GetComponent<VPAudioFmod>().onExhaustBlast -= VPAudioFmod_onExhaustBlast;
 
@@ -101,6 +125,8 @@
             {
                 SetEngineHeat(engineStaller.stallAmount);
             }
+
+            ProcessExhaustFire();
         }
 
         public override void FixedUpdateVehicle()
@@ -111,6 +137,13 @@
             // becomes 2500.
             m_engineRpm.Set(Mathf.Abs(vehicleData[VehicleData.EngineRpm] / 1000f));
             m_engineLoadRatio.Set(Mathf.Abs(vehicleData[VehicleData.EngineLoad] / 1000f));
+
+            // Arming here, not per frame, also catches a throttle blip between two frames.
+            throttleInput = vehicle.data.Get(Channel.Input, InputData.Throttle) / 10000.0f;
+            if (throttleInput >= closedThrottle && !isEngineBlown)
+            {
+                isOverrunArmed = true;
+            }
         }
 
         /// <summary>
@@ -137,34 +170,99 @@
         public void ResetBlastParticles()
         {
             engineStallFireParticles.Stop();
-        }
-
+            // The engine counts as working again, so the throttle may arm the overrun fire.
+            isEngineBlown = false;
+        }
+
+        /// <summary>
+        /// Plays one series of exhaust pops per throttle lift while the engine is on overrun.
+        /// </summary>
         void ProcessExhaustFire()
         {
-            if (!isExhaustFired && vehicle.data.Get(Channel.Input, InputData.Throttle) / 10000.0f < 0.5f
-                && m_engineLoadRatio.Get() < 0.5f && m_engineRpm.Get() < exhaustFireCutoffRPM && m_engineRpm.Get() > exhaustFireCutoffRPM - 500.0f)
-            {
-                isExhaustFired = true;
+            if (!enableExhaustFire)
+            {
+                CancelOverrunFire();
+                return;
+            }
+
+            if (!IsOnOverrun())
+            {
+                // Pops still to come are dropped, but an armed lift waits for the rpm band.
+                overrunPopsLeft = 0;
+                return;
+            }
+
+            if (isOverrunArmed)
+            {
+                // The lift is used up even during the cooldown, so it cannot fire late.
+                isOverrunArmed = false;
+                if (Time.time - exhaustFiredTime > exhaustFireCooldown)
+                {
+                    overrunPopsLeft = GetOverrunPopCount();
+                    // A recent audio blast may already have moved the next pop ahead.
+                    nextOverrunPopTime = Mathf.Max(nextOverrunPopTime, Time.time);
+                }
+            }
+
+            if (overrunPopsLeft > 0 && Time.time >= nextOverrunPopTime)
+            {
+                overrunPopsLeft--;
                 exhaustFiredTime = Time.time;
-                for (int i = 0; i < exhaustFireParticles.Length; i++)
-                    exhaustFireParticles[i].Play();
-
-            }
-            else if (Time.time - exhaustFiredTime > 1f)
-            {
-                isExhaustFired = false;
-            }
+                nextOverrunPopTime = Time.time + overrunPopInterval;
+                PlayOverrunPop();
+            }
+        }
+
+        private bool IsOnOverrun()
+        {
+            float rpm = m_engineRpm.Get();
+            return throttleInput < closedThrottle && m_engineLoadRatio.Get() < 0.5f
+                && rpm < exhaustFireCutoffRPM && rpm > GetOverrunFloorRpm();
+        }
+
+        // Never below zero, so a stopped engine is always outside the band.
+        private float GetOverrunFloorRpm()
+        {
+            return Mathf.Max(0f, exhaustFireCutoffRPM - exhaustFireRpmRange);
+        }
+
+        // Rounded up, so any rpm inside the band gives at least one pop.
+        private int GetOverrunPopCount()
+        {
+            float bandPosition = Mathf.InverseLerp(GetOverrunFloorRpm(), exhaustFireCutoffRPM, m_engineRpm.Get());
+            return Mathf.CeilToInt(bandPosition * overrunMaxPops);
+        }
+
+        private void PlayOverrunPop()
+        {
+            for (int i = 0; i < exhaustFireParticles.Length; i++)
+            {
+                // Play does nothing on a system that is still playing, so each pop restarts it.
+                exhaustFireParticles[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                exhaustFireParticles[i].Play();
+            }
+        }
+
+        private void CancelOverrunFire()
+        {
+            isOverrunArmed = false;
+            overrunPopsLeft = 0;
         }
 
         // ENGINE BLAST FROM ENGINESTALLER.CS
         private void VPVisualFX_onEngineBlast()
         {
             engineStallFireParticles.Play();
+            // A blown engine gives no overrun fire until ResetBlastParticles runs.
+            isEngineBlown = true;
+            CancelOverrunFire();
         }
 
         //EXHAUST BLAST FROM VPAUDIOFMOD.CS
         private void VPAudioFmod_onExhaustBlast()
         {
+            // An overrun pop clears the particles, so it has to leave this blast time to show.
+            nextOverrunPopTime = Time.time + overrunPopInterval;
             for (int i = 0; i < exhaustFireParticles.Length; i++)
             {
                 // Every exhaust particle system bursts together on each audio blast event.
